The segment calibration can be built from the checked calibration points but never applied. After the segments are rebuilt there is no shared way to turn a measured value into a concentration with them. Anyone who needs that has to pick the right segment and apply its slope and intercept on their own. It is easy to get wrong at segment boundaries, below zero, above the last calibration point, or when two checked points share the same measurement. The utility class should offer one routine that converts a measurement through the compound's segments, with clear behaviour in each of these cases.

`SegmentQuery` clears `vocen.SegmentPoint` and walks the checked `AdjustPoint` entries. For each one it fits a line through the previous checked point, or (0, 0) for the first, and the current one, using `LinearRegOLS`. It stores the start and end measurement as `Startpoint` and `Endpoint`, the slope as `BValue` and the intercept as `CValue`. That is the whole calibration model. Nothing next to it reads those segments back. The class summary even lists 分段标定 as one of its jobs, but the job stops halfway: the segments are produced and never evaluated.

Evaluating them is not quite a one-liner, which is why I want it in one place. A caller has to find the segment whose range holds the measurement. It must decide what to do outside every range, and it must not trip over degenerate segments. Whoever converts measurements today probably repeats that search inline, and each copy can drift on these edges.

The degenerate case comes straight out of `SegmentQuery`. If the first checked point has `Measured` 0, or two consecutive checked points share the same `Measured`, the segment has `Startpoint == Endpoint`. For such a pair `sxx` is 0, so `LinearRegOLS` returns slope 0 and an intercept equal to the mean of the two values. Used for any measurement, that segment returns a flat constant. A zero-width segment contains only its own point, and that point is also the end of the neighbouring real segment, which gives the right value there. So the new routine skips zero-width segments entirely.

For the search I compute, for each usable segment, how far the measurement lies outside the closed range between its lower and upper ends. That distance is 0 when the measurement is inside. I keep the segment with the smallest distance, and a strict less-than means the first one wins a tie. I take the range as the min and max of `Startpoint` and `Endpoint`, not start to end. The checked points are used in list order and nothing in `SegmentQuery` sorts them, so a segment can run downwards.

This one rule covers all the outside cases. A measurement below zero, for example a negative reading when a compound allows zero crossing, is nearest the first segment and is extrapolated along it. A measurement beyond the highest calibration point is nearest the last segment when the points rise, and is extrapolated along that. I prefer this to clamping at the last calibrated value: an over-range sample should read as over range, not as exactly the top standard. I also prefer it to returning an error, because the other helper here, `Calculation`, also falls back rather than fails.

At a shared boundary two segments both report distance 0. The first one in the list wins. Both lines pass through the same calibration point, since segment k ends at point k and segment k+1 starts there, so the choice does not change the result beyond float rounding.

When there is no usable segment, the measurement comes back unchanged. That covers an empty `SegmentPoint`, for example when `SegmentQuery` returned false, and the case where every segment is zero-width. This mirrors `Calculation`, where an empty expression leaves the value as it is. It keeps a compound with no calibration from turning every reading into zero.

The line itself is `BValue * measured + CValue`. I put it in a small private helper so the convention stays in one place: `BValue` is the slope and `CValue` the intercept, exactly as `SegmentQuery` assigns `beta0` and `beta1`. I declare the chosen segment with `default(adjustSegment)` and track a separate found flag. That way the code does not care whether `adjustSegment` is a class or a struct. I only read `Startpoint`, `Endpoint`, `BValue` and `CValue`, which `SegmentQuery` already writes.

I considered doing the conversion inside `SegmentQuery`, or making it rebuild the segments on each call. Both are wrong. `SegmentQuery` is called when the configuration is loaded and reports through its bool whether any segment exists. Rebuilding per measurement would redo the regression for every sample and silently pick up unsaved edits to the points. The new method only reads `vocen.SegmentPoint` and leaves the build step as it is.

A worked example: checked points at (Measured 100, Value 10) and (Measured 300, Value 40). The first segment spans 0 to 100 with slope 0.1 and intercept 0. For the second, the means are 200 and 25, `sxy` is 3000 and `sxx` is 20000, so the slope is 0.15 and the intercept is 25 − 0.15·200 = −5. A measurement of 200 lies only in the second segment and gives 25. A measurement of 50 gives 5. A measurement of 100 lies in both, the first wins, and it gives 10, which the second would also give. A measurement of 400 is 100 past the second segment and 300 past the first, so it extrapolates to 55. A measurement of −20 is nearest the first segment and gives −2. Today none of these can be asked of the class at all.

If a point at (Measured 0, Value 0) is also checked before them, `SegmentQuery` adds a zero-width segment at 0 with slope 0 and intercept 0. The new routine ignores it, so every result above stays the same. Without that skip it would win every tie at 0 and below, so −20 would give 0 instead of −2. But with a non-zero value it would flatten the reading at that point. A first point at (Measured 0, Value 2) is an example: its zero-width segment would return 2 for anything that chose it.

Nothing existing changes. `SegmentQuery`, `LinearRegOLS`, `Calculation` and the bit helpers keep their signatures and results. The only other adjustments are doc comments: the class summary gains the conversion, and `SegmentQuery` points to where its segments are applied. Tests should pin down the values above: a value inside a segment, a shared boundary, extrapolation below zero and past the last point, a zero-width segment being ignored, and an empty `SegmentPoint` returning the measurement unchanged. One case with checked points in descending order would also confirm that reversed ranges are found.

@@ -8,7 +8,7 @@
 namespace TelveZa
 {
     /// <summary>
-    /// 程序用到的通用函数：目录、标志位、最小二乘、分段标定和计算表达式
+    /// 程序用到的通用函数：目录、标志位、最小二乘、分段标定及换算和计算表达式
     /// </summary>
     public class Utility
     {
@@ -75,6 +75,7 @@
         /// Rebuilds the compound's SegmentPoint from its checked calibration points, paired as
         /// AdjustSection.GlobalSection pairs them: the first segment runs from (0, 0), each later
         /// one from the previous checked point. Returns false when no segment can be built.
+        /// SegmentCalculate applies the segments built here to a measured value.
         /// </summary>
         public static bool SegmentQuery(VOCEntity vocen)
         {
@@ -106,6 +107,50 @@
         }
 
         /// <summary>
+        /// Converts a measured value into a concentration with the compound's SegmentPoint.
+        /// The segment whose range holds the value is used; outside every range the nearest
+        /// segment is extrapolated. Zero-width segments are ignored, and without any usable
+        /// segment the measured value is returned unchanged.
+        /// </summary>
+        public static double SegmentCalculate(VOCEntity vocen, double measured)
+        {
+            bool found = false;
+            adjustSegment best = default(adjustSegment);
+            double bestDistance = double.MaxValue;
+            foreach (adjustSegment segment in vocen.SegmentPoint)
+            {
+                double low = Math.Min(segment.Startpoint, segment.Endpoint);
+                double high = Math.Max(segment.Startpoint, segment.Endpoint);
+                if (low == high)
+                {
+                    // 零宽度分段斜率为 0，只会把数值压成常数
+                    continue;
+                }
+                double distance = measured < low ? low - measured : (measured > high ? measured - high : 0);
+                // 分段边界上取先出现的分段，两段在标定点处相接，结果一致
+                if (distance < bestDistance)
+                {
+                    best = segment;
+                    bestDistance = distance;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return measured;
+            }
+            return EvaluateSegment(best, measured);
+        }
+
+        /// <summary>
+        /// BValue 为斜率，CValue 为截距，与 SegmentQuery 的保存方式一致
+        /// </summary>
+        private static double EvaluateSegment(adjustSegment segment, double measured)
+        {
+            return segment.BValue * measured + segment.CValue;
+        }
+
+        /// <summary>
         /// Evaluates a compound expression with value in place of x, e.g. "x*2+1"; an empty
         /// expression leaves the value unchanged.
         /// </summary>
